The rqpa column list is typed out by hand in four places: the insert in the additional statements, the insert and the update in the generated statements, and the parameter names in both parameter lists. The two inserts are meant to differ only in rqpa_key_rqpa. The update is meant to write every column except the client and the key. Nothing keeps these copies in step, so a column added or renamed in one place can silently go missing in another.

The statements and parameter names should come from a single description of the table's columns. The SQL each statement runs must stay the same as today.

Today the mapper assembles its SQL from string fragments that repeat the same knowledge. The generated insert lists thirteen columns and thirteen @Rqpa… parameters. The additional insert lists twelve of each and leaves out only rqpa_key_rqpa. The update assigns eleven columns and locates the row with the remaining two. _ErstelleParameterListeFuerSpeicherung spells out the same thirteen parameter names a fourth time, and the delete list repeats two of them. The comments "Names twelve parameters" and "Names thirteen parameters" are the only things tying these texts to each other, and comments do not check anything.

The weakness is concrete. Say a column is later added to dbo.rqpa and someone adds it to the generated insert and the save list. If they forget the update, saving a changed record silently leaves that column untouched. If they forget the additional insert, the result depends on which override runs later, since both assign _SqlInsert. If they misspell a parameter name in one text, the base probably runs the statement with an unbound parameter and the database rejects it at run time. Today all of this is caught only by reading the strings side by side.

I want one table in the class that lists every column of dbo.rqpa in table order, each paired with the parameter name that binds it. I plan a static two-dimensional string array, _Spalten, with thirteen rows from rqpa_mandant/@RqpaMandant to rqpa_editdat/@RqpaEditdat. Two constants, _SpalteMandant and _SpalteSchluessel, name the client and key columns, because several statements treat those two specially. Both inserts, the update, the single-row WHERE clause and the parameter names then come from this table through small static builders.

The builders follow the statements the file already has. _ErzeugeInsert takes the columns to leave out as params. The generated override calls it with nothing and gets all thirteen columns. The additional override calls it with _SpalteSchluessel and gets the same text without the key. That states in code exactly what the comment on the first override says: this insert "omits only rqpa_key_rqpa and still writes rqpa_editdat". _ErzeugeUpdate walks the table, skips the client and key columns, joins "column = parameter" pairs, and appends the WHERE clause from _ErzeugeSchluesselBedingung. That helper also serves _SqlSelectEinen and _SqlDelete, so the three single-row statements cannot drift apart in how they locate a row.

I could instead put shared fragments into string constants and keep the hand-written concatenation. That would still leave each column named in several places, and the exclusions for key and client would remain implicit. I could also rebuild the parameter lists from the table with a per-column value getter. But the present calls pass typed values (byte, int, int?, DateTime?, string, bool) straight to Abfragen.ErzeugeParameter. Routing them through object might change how that method infers the parameter type. So the parameter lists keep their typed element values and only take their names from the table, through _ParameterFuer with a column name. ErzeugeDatenObjektAus stays as it is, because its typed _ErmittleWert calls are the real mapping and gain nothing from the table.

Only whitespace changes in the SQL. The current generated insert concatenates "rqpa_amount," with "   rqpa_date", so the text contains runs of spaces. The update begins with a leading blank and has indented SET lines. The built texts use single spaces after commas and no line breaks. Column order, parameter order, the target table, the missing INTO after INSERT, and both WHERE conditions stay the same. SQL Server reads the statements identically.

Here is an example. With the additional insert as it is now, _SqlInsert reads "INSERT dbo.rqpa (rqpa_mandant, rqpa_id, rqpa_amount,   rqpa_date, …, rqpa_error,   rqpa_editdat) VALUES (@RqpaMandant, @RqpaId, @RqpaAmount,   @RqpaDate, …, @RqpaEditdat)". With _ErzeugeInsert(_SpalteSchluessel) it reads "INSERT dbo.rqpa (rqpa_mandant, rqpa_id, rqpa_amount, rqpa_date, rqpa_shop, rqpa_customerno, rqpa_typeofchange, rqpa_user, rqpa_sender_id, rqpa_erfolgreich_gebucht, rqpa_error, rqpa_editdat) VALUES (@RqpaMandant, @RqpaId, @RqpaAmount, @RqpaDate, @RqpaShop, @RqpaCustomerno, @RqpaTypeofchange, @RqpaUser, @RqpaSenderId, @RqpaErfolgreichGebucht, @RqpaError, @RqpaEditdat)". Both have twelve columns against twelve parameters. The generated call differs only by rqpa_key_rqpa/@RqpaKeyRqpa in second position.

A second example is the update. Today it is " UPDATE dbo.rqpa    SET rqpa_id = @RqpaId,        rqpa_amount = @RqpaAmount, … rqpa_editdat = @RqpaEditdat WHERE rqpa_mandant = @RqpaMandant   AND rqpa_key_rqpa = @RqpaKeyRqpa". After the change it is "UPDATE dbo.rqpa SET rqpa_id = @RqpaId, rqpa_amount = @RqpaAmount, …, rqpa_editdat = @RqpaEditdat WHERE rqpa_mandant = @RqpaMandant AND rqpa_key_rqpa = @RqpaKeyRqpa". Client 1 and key 5 still change only the row where rqpa_mandant = 1 and rqpa_key_rqpa = 5, so the example in the update comment stays true.

Initialisation order matters. The statement overrides are probably called from the base constructor. _Spalten is a static readonly field and the two names are constants. The runtime initialises statics before the first instance of RqpaMapper is built, so the table is ready whenever either override runs. The builders are static and read only the table, so it does not matter that the base constructor runs before RqpaMapper's own constructor body.

The override conflict over _SqlInsert is not resolved by this work. Both overrides still assign it, and whichever runs later still wins. Changing that would change behaviour the program may rely on, and the task is about keeping the texts consistent, not about picking one insert. The comments on both overrides stay accurate: twelve parameters in one, thirteen in the other, with @RqpaKeyRqpa present in the save list but unused by the shorter text. The class summary that says only overrides are declared here is no longer true, so I rewrite it to mention the column table and the builders.

The statements that use @Mandant stay hand-written: _SqlSelectAlle, _SqlSelectKurzliste and _SqlDeleteFuerFilter. They filter on a parameter that is not in the table, because that value is probably supplied by the base rather than taken from the element. Pulling them into the table would mix two kinds of parameter.

_ParameterFuer throws an ArgumentException that names the column when a name is not in the table. In practice that can only happen through a typo in this class. It now surfaces when the generated statements are built or on the first save or delete, instead of as an unbound SQL parameter. Existing callers are unaffected. RqpaImplementation still constructs the mapper with base(new RqpaMapper()), and no public or protected signature changes.

A test should read _SqlInsert, _SqlUpdate, _SqlSelectEinen and _SqlDelete through a small subclass. For each override it should check that the insert names the same columns in the same order as the texts above. The update must set exactly the eleven non-locating columns. The single-row statements must end in the two-column key condition. A further check should collect the parameter names from _ErstelleParameterListeFuerSpeicherung and confirm that every @-name in either insert and in the update is among them. That check is exactly the one that fails today when a column is added to an insert or the update but not to the save list.

@@ -12,11 +12,39 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// Only overrides are declared here; the SQL fields, AktuelleFehlermeldungen and _ErmittleWert
-    /// come from the base.
+    /// Besides the overrides, the class holds one table of the dbo.rqpa columns and their
+    /// parameter names, from which the insert, update and single-row texts are built. The SQL
+    /// fields, AktuelleFehlermeldungen and _ErmittleWert come from the base.
     /// </summary>
     public class RqpaMapper : DatenMapper<Rqpa>, IRqpaMapper
     {
+        /// <summary>
+        /// Every column of dbo.rqpa in table order, each with the parameter name bound to it. The
+        /// insert and update texts and both parameter lists take their names from here.
+        /// </summary>
+        private static readonly string[,] _Spalten = new string[,]
+        {
+            { "rqpa_mandant", "@RqpaMandant" },
+            { "rqpa_key_rqpa", "@RqpaKeyRqpa" },
+            { "rqpa_id", "@RqpaId" },
+            { "rqpa_amount", "@RqpaAmount" },
+            { "rqpa_date", "@RqpaDate" },
+            { "rqpa_shop", "@RqpaShop" },
+            { "rqpa_customerno", "@RqpaCustomerno" },
+            { "rqpa_typeofchange", "@RqpaTypeofchange" },
+            { "rqpa_user", "@RqpaUser" },
+            { "rqpa_sender_id", "@RqpaSenderId" },
+            { "rqpa_erfolgreich_gebucht", "@RqpaErfolgreichGebucht" },
+            { "rqpa_error", "@RqpaError" },
+            { "rqpa_editdat", "@RqpaEditdat" }
+        };
+
+        // Client column; it limits every statement.
+        private const string _SpalteMandant = "rqpa_mandant";
+
+        // Column that, together with the client, identifies one row.
+        private const string _SpalteSchluessel = "rqpa_key_rqpa";
+
         /// <summary>
         /// Sets the short-list query and an insert, but no _SqlDeleteFuerFilter. Unlike the other
         /// insert, this one omits only rqpa_key_rqpa and still writes rqpa_editdat. Both overrides
@@ -29,22 +57,9 @@
             _SqlSelectKurzliste =
                 "SELECT rqpa_mandant FROM dbo.rqpa WHERE rqpa_mandant = @Mandant";
 
-            // Names twelve parameters. The save list also carries @RqpaKeyRqpa, which this text
-            // does not use.
-            _SqlInsert =
-            "INSERT dbo.rqpa (rqpa_mandant, rqpa_id, rqpa_amount,"
-            +
-            "   rqpa_date, rqpa_shop, rqpa_customerno, rqpa_typeofchange,"
-            +
-            "   rqpa_user, rqpa_sender_id, rqpa_erfolgreich_gebucht, rqpa_error,"
-            +
-            "   rqpa_editdat) VALUES (@RqpaMandant, @RqpaId, @RqpaAmount,"
-            +
-            "   @RqpaDate, @RqpaShop, @RqpaCustomerno, @RqpaTypeofchange,"
-            +
-            "   @RqpaUser, @RqpaSenderId, @RqpaErfolgreichGebucht, @RqpaError,"
-            +
-            "   @RqpaEditdat)";
+            // Names twelve parameters: every column of _Spalten except rqpa_key_rqpa. The save
+            // list also carries @RqpaKeyRqpa, which this text does not use.
+            _SqlInsert = _ErzeugeInsert(_SpalteSchluessel);
         }
 
         /// <summary>
@@ -57,62 +72,18 @@
                 "SELECT * FROM dbo.rqpa WHERE rqpa_mandant = @Mandant";
 
             _SqlSelectEinen =
-            "SELECT * FROM dbo.rqpa WHERE rqpa_mandant = @RqpaMandant"
-            +
-            "   AND rqpa_key_rqpa = @RqpaKeyRqpa";
+                "SELECT * FROM dbo.rqpa" + _ErzeugeSchluesselBedingung();
 
             _SqlDelete =
-                "DELETE FROM dbo.rqpa WHERE rqpa_mandant = @RqpaMandant"
-            +
-            "   AND rqpa_key_rqpa = @RqpaKeyRqpa";
+                "DELETE FROM dbo.rqpa" + _ErzeugeSchluesselBedingung();
 
             // Writes every column except client and rqpa_key_rqpa, which only locate the row.
             // rqpa_editdat is taken from the object. Example: client 1 and key 5 change only the
             // row where rqpa_mandant = 1 and rqpa_key_rqpa = 5.
-            _SqlUpdate =
-            " UPDATE dbo.rqpa"
-            +
-            "    SET rqpa_id = @RqpaId,"
-            +
-            "        rqpa_amount = @RqpaAmount,"
-            +
-            "        rqpa_date = @RqpaDate,"
-            +
-            "        rqpa_shop = @RqpaShop,"
-            +
-            "        rqpa_customerno = @RqpaCustomerno,"
-            +
-            "        rqpa_typeofchange = @RqpaTypeofchange,"
-            +
-            "        rqpa_user = @RqpaUser,"
-            +
-            "        rqpa_sender_id = @RqpaSenderId,"
-            +
-            "        rqpa_erfolgreich_gebucht = @RqpaErfolgreichGebucht,"
-            +
-            "        rqpa_error = @RqpaError,"
-            +
-            "        rqpa_editdat = @RqpaEditdat"
-            +
-            " WHERE rqpa_mandant = @RqpaMandant"
-            +
-            "   AND rqpa_key_rqpa = @RqpaKeyRqpa";
-
-            // Names thirteen parameters, one for each entry of the save list.
-            _SqlInsert =
-            "INSERT dbo.rqpa (rqpa_mandant, rqpa_key_rqpa, rqpa_id, rqpa_amount,"
-            +
-            "   rqpa_date, rqpa_shop, rqpa_customerno, rqpa_typeofchange,"
-            +
-            "   rqpa_user, rqpa_sender_id, rqpa_erfolgreich_gebucht, rqpa_error,"
-            +
-            "   rqpa_editdat) VALUES (@RqpaMandant, @RqpaKeyRqpa, @RqpaId, @RqpaAmount,"
-            +
-            "   @RqpaDate, @RqpaShop, @RqpaCustomerno, @RqpaTypeofchange,"
-            +
-            "   @RqpaUser, @RqpaSenderId, @RqpaErfolgreichGebucht, @RqpaError,"
-            +
-            "   @RqpaEditdat)";
+            _SqlUpdate = _ErzeugeUpdate();
+
+            // Names thirteen parameters, one for each entry of _Spalten and of the save list.
+            _SqlInsert = _ErzeugeInsert();
 
             // Removes every row of the client given in @Mandant.
             _SqlDeleteFuerFilter =
@@ -157,36 +128,40 @@
             };
         }
 
+        /// <summary>
+        /// Binds one typed value per column of _Spalten, under the parameter name the table pairs
+        /// with that column.
+        /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(
             Rqpa element)
         {
             return new IDataParameter[] {
                 Abfragen.ErzeugeParameter(
-                    "@RqpaMandant", element.rqpa_mandant),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaKeyRqpa", element.rqpa_key_rqpa),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaId", element.rqpa_id),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaAmount", element.rqpa_amount),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaDate", element.rqpa_date),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaShop", element.rqpa_shop),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaCustomerno", element.rqpa_customerno),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaTypeofchange", element.rqpa_typeofchange),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaUser", element.rqpa_user),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaSenderId", element.rqpa_sender_id),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaErfolgreichGebucht", element.rqpa_erfolgreich_gebucht),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaError", element.rqpa_error),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaEditdat", element.rqpa_editdat)};
+                    _ParameterFuer(_SpalteMandant), element.rqpa_mandant),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer(_SpalteSchluessel), element.rqpa_key_rqpa),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_id"), element.rqpa_id),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_amount"), element.rqpa_amount),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_date"), element.rqpa_date),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_shop"), element.rqpa_shop),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_customerno"), element.rqpa_customerno),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_typeofchange"), element.rqpa_typeofchange),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_user"), element.rqpa_user),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_sender_id"), element.rqpa_sender_id),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_erfolgreich_gebucht"), element.rqpa_erfolgreich_gebucht),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_error"), element.rqpa_error),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer("rqpa_editdat"), element.rqpa_editdat)};
         }
 
         /// <summary>
@@ -197,9 +172,9 @@
         {
             return new IDataParameter[] {
                 Abfragen.ErzeugeParameter(
-                    "@RqpaMandant", element.rqpa_mandant),
-                Abfragen.ErzeugeParameter(
-                    "@RqpaKeyRqpa", element.rqpa_key_rqpa)};
+                    _ParameterFuer(_SpalteMandant), element.rqpa_mandant),
+                Abfragen.ErzeugeParameter(
+                    _ParameterFuer(_SpalteSchluessel), element.rqpa_key_rqpa)};
         }
 
         /// <summary>
@@ -211,5 +186,70 @@
             AktuelleFehlermeldungen =
                 new RqpaPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Returns the parameter name that _Spalten pairs with the given column. An unknown column
+        /// raises an ArgumentException naming it.
+        /// </summary>
+        private static string _ParameterFuer(string spalte)
+        {
+            for (int i = 0; i < _Spalten.GetLength(0); i++)
+            {
+                if (_Spalten[i, 0] == spalte)
+                {
+                    return _Spalten[i, 1];
+                }
+            }
+            throw new System.ArgumentException(spalte);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that locates one row by client and rqpa_key_rqpa.
+        /// </summary>
+        private static string _ErzeugeSchluesselBedingung()
+        {
+            return " WHERE " + _SpalteMandant + " = " + _ParameterFuer(_SpalteMandant)
+                + " AND " + _SpalteSchluessel + " = " + _ParameterFuer(_SpalteSchluessel);
+        }
+
+        /// <summary>
+        /// Builds an insert over every column of _Spalten except those named in ausgelassen, with
+        /// columns and parameters in table order.
+        /// </summary>
+        private static string _ErzeugeInsert(params string[] ausgelassen)
+        {
+            string spalten = "";
+            string werte = "";
+            for (int i = 0; i < _Spalten.GetLength(0); i++)
+            {
+                if (Array.IndexOf(ausgelassen, _Spalten[i, 0]) >= 0)
+                {
+                    continue;
+                }
+                string trenner = spalten.Length > 0 ? ", " : "";
+                spalten += trenner + _Spalten[i, 0];
+                werte += trenner + _Spalten[i, 1];
+            }
+            return "INSERT dbo.rqpa (" + spalten + ") VALUES (" + werte + ")";
+        }
+
+        /// <summary>
+        /// Builds an update that sets every column except client and rqpa_key_rqpa and locates the
+        /// row through _ErzeugeSchluesselBedingung.
+        /// </summary>
+        private static string _ErzeugeUpdate()
+        {
+            string zuweisungen = "";
+            for (int i = 0; i < _Spalten.GetLength(0); i++)
+            {
+                if (_Spalten[i, 0] == _SpalteMandant || _Spalten[i, 0] == _SpalteSchluessel)
+                {
+                    continue;
+                }
+                zuweisungen += (zuweisungen.Length > 0 ? ", " : "")
+                    + _Spalten[i, 0] + " = " + _Spalten[i, 1];
+            }
+            return "UPDATE dbo.rqpa SET " + zuweisungen + _ErzeugeSchluesselBedingung();
+        }
     }
 }
